Loading a saved fluid, attractor, emitter or plugin is fragile. The version check accepts files from older format versions, but if such a file lacks an entry for any current field, loading throws partway through. By then every earlier field has already been overwritten, so the component is left half loaded. A bad value, such as an unknown enum name, has the same effect. Loading should leave fields that have no entries in the file at their current values. It should also apply a file all at once or not at all, so a failed load never leaves a component in a mixed state.

Today DeserializeFields makes two passes over the instance. The first covers public instance fields and the second covers non-public fields marked [SerializeField]. Each pass picks a branch from the field's current runtime value and reads the stored entries with the dictionary indexer, for example dict[fInfo.Name + ".x"]. It then calls fInfo.SetValue right away, before it moves on to the next field. Its own summary admits the result: a missing key throws KeyNotFoundException, and "only the fields before it have been updated."

This matters because CompareVersions lets older files through. It returns false only when the file's version is greater than fileFormatVersion, so any file at or below the current version passes. The whole point of accepting older files is that they still load. But any field added since the file was written has no key in it. Under the present lines, such a file is accepted by the version check and then crashes halfway through writing. The header check has then done half its job.

The same partial-write problem comes from bad values, not only missing ones. The enum branch casts the stored entry to string and passes it to Enum.Parse. The plain branch calls Convert.ChangeType to the declared field type, and the composite branches call Convert.ToSingle. Any of these can throw on a malformed entry. Because SetValue happens field by field, a failure on, say, the tenth field leaves nine fields from the file and the rest from before. Nobody would want that state.

Here is a concrete case. Suppose an instance holds a Vector3 field named pos with the value (1, 2, 3), and the file has no pos.x, pos.y or pos.z entries. Under the present lines, the first indexer lookup for "pos.x" throws KeyNotFoundException, and every field processed before pos already carries the file's values. Under the new lines, none of pos's keys is present, so pos stays (1, 2, 3) and every other field is applied normally. A second case: the file holds "pos.y": 5 but neither pos.x nor pos.z. Today that still throws, on "pos.x". With the change, pos becomes (1, 5, 3). Each missing component keeps its current value and the present one is taken from the file.

To make this work I split reading from writing. DeserializeFields first walks the fields and computes, for each one, whether the file has anything for it and what the new value would be. It collects the (FieldInfo, value) pairs in a list and only afterwards calls SetValue on each of them. Any conversion exception therefore escapes before the first write, and the instance is untouched. That matches the guarantee DeserializeFluid and its siblings already give for a failed version or file-type check. I keep throwing rather than catching and logging, because callers today see an exception from a malformed value, and that should not silently turn into a log line.

The per-field work moves into a single ReadField helper. It takes the FieldInfo, the current value and the dictionary, and returns whether anything was found, with the new value as an out parameter. The two loops in the current DeserializeFields repeat the same branches word for word, and a comment has to warn that they must stay identical. Having one helper that both field sets pass through removes that hazard on the load side. A small GetSerializedFields helper builds the field list: the public fields first, then the non-public fields that carry [SerializeField]. That is the same order the two loops visit them in now, so the order of writes does not change.

For the composite branches, I start from the current value instead of from Vector2.zero, Vector3.zero or Vector4.zero. Each component goes through a ReadComponent helper. It uses TryGetValue, converts with Convert.ToSingle when the key is present, and otherwise returns the current component. It also sets a shared found flag through a ref parameter, so ReadField knows whether any key for that field existed at all. If none did, the field is skipped entirely rather than rewritten with its own value. Nothing would change in that case anyway, but skipping keeps the pending list honest about what the file actually supplied.

For Bounds, the current center and size become the starting points, and the result is rebuilt with new Bounds(center, size), the same constructor used today. For Rect, the starting values are the current xMin, yMin, width and height, and the result is rebuilt with new Rect(left, top, width, height). CreateFields stores a Rect under those same four keys, with left as xMin and top as yMin. Feeding a Rect's own xMin, yMin, width and height back into that constructor reproduces it, so a partially stored Rect stays consistent.

The enum and plain branches use TryGetValue on fInfo.Name. When the key is present they do exactly what they do today: the string cast plus Enum.Parse on the current value's type, or Convert.ChangeType to fInfo.FieldType. When it is absent they report nothing found. Unity objects still fall through both branches and are never touched, which matches CreateFields leaving them out.

One edge case is a field whose current value is null, such as an unset string. It still lands in the plain branch, because null is not a UnityEngine.Object. Convert.ChangeType with a null stored value and a reference type gives null, as it does today. Another edge case is that the branch still depends on the current value, so a field that held a Vector3 when saved but holds something else now is still a problem. That limitation is documented already and this change does not widen it.

I considered folding CreateFields onto GetSerializedFields as well. That is a separate cleanup and would not change what gets loaded, so I leave its two loops alone. I do mend its comments that point at DeserializeFields for the Bounds constructor and for branches that must change together, since those now live in ReadField. The file header, the DeserializeFields summary, the Deserialize summary and the failure comment in DeserializeFluid also need updating. They should describe the new behaviour: fields without entries keep their values, and a failed conversion leaves the instance unchanged.

Round trips are unaffected. A file written by Serialize contains every key that DeserializeFields looks for, so every field is found and set to exactly what it was set to before. Serializing the loaded copy therefore still yields the same JSON text. Extension lookups, the version and file-type errors and their logged messages are all unchanged.

A test should pin down three things. First, a fluid JSON with one field's entry deleted loads without throwing and leaves that field at its prior value while the others change. Second, a Vector3 with only its .y component present updates just y. Third, a file with an invalid enum name throws and leaves an earlier, valid field at its old value rather than the file's value.

@@ -5,8 +5,10 @@
  * CreateFields flattens the public and [SerializeField] private fields into the same dictionary,
  * which Json.Serialize turns into text. On loading, the DeserializeX methods parse the text and
  * reject files that are from a newer format version or carry the wrong fileType; only then does
- * DeserializeFields write values back. CreateFields and DeserializeFields must agree on key names,
- * because composite fields are split into dotted keys such as name.x.
+ * DeserializeFields write values back. It converts every value before writing any of them, and a
+ * field with no entries in the file keeps its current value, so files from an older format
+ * version that lack newer fields still load. CreateFields and DeserializeFields must agree on key
+ * names, because composite fields are split into dotted keys such as name.x.
  */
 using System;
 using System.Collections.Generic;
@@ -80,8 +82,7 @@
             else if (value is Bounds)
             {
                 // A Bounds is stored as its center and size, six entries in all, which is exactly
-                // what the Bounds(center, size) constructor in DeserializeFields needs to rebuild
-                // it.
+                // what the Bounds(center, size) constructor in ReadField needs to rebuild it.
                 Bounds bounds = (Bounds) value;
                 dict.Add(fInfo.Name + ".center.x", bounds.center.x);
                 dict.Add(fInfo.Name + ".center.y", bounds.center.y);
@@ -111,8 +112,8 @@
         // Loop through private fields with [SerializeField] attribute
         fields = instance.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic);
         // Non-public fields are written only when they carry [SerializeField], and they use the
-        // same flattening rules as the public loop. Both loops must change together when a new
-        // composite type is added.
+        // same flattening rules as the public loop. Both loops, and the matching branch in
+        // ReadField, must change together when a new composite type is added.
         foreach (FieldInfo fInfo in fields)
         {
             Attribute attribute = Attribute.GetCustomAttribute(fInfo, typeof (SerializeField));
@@ -171,156 +172,149 @@
     /// <summary>
     /// Writes values from dict back into the instance's public and [SerializeField] private fields.
     /// As in CreateFields, the branch is chosen by the field's current value, so the instance must
-    /// already hold a value of the same kind that was saved. Every key a field needs must be in
-    /// dict, otherwise the indexer throws KeyNotFoundException and only the fields before it have
-    /// been updated. Keys with no matching field, such as the version header, are ignored.
+    /// already hold a value of the same kind that was saved. A field with none of its keys in dict
+    /// keeps its current value, and a composite field missing only some components keeps the
+    /// current value of each missing one. Every value is converted before any field is set, so an
+    /// entry that cannot be converted throws with the instance still unchanged. Keys with no
+    /// matching field, such as the version header, are ignored.
     /// </summary>
     private static void DeserializeFields(object instance, Dictionary<string, object> dict)
     {
-        // Loop through public fields
-        FieldInfo[] fields = instance.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public);
-        foreach (FieldInfo fInfo in fields)
-        {
-            // Types which must be converted to fields
-            object value = fInfo.GetValue(instance);
-            // Composite values are rebuilt from their dotted keys. Convert.ToSingle accepts
-            // whichever number type the JSON parser produced for each component.
-            if (value is Vector2)
-            {
-                Vector2 vector2 = Vector2.zero;
-                vector2.x = Convert.ToSingle(dict[fInfo.Name + ".x"]);
-                vector2.y = Convert.ToSingle(dict[fInfo.Name + ".y"]);
-                fInfo.SetValue(instance, vector2);
-            }
-            else if (value is Vector3)
-            {
-                Vector3 vector3 = Vector3.zero;
-                vector3.x = Convert.ToSingle(dict[fInfo.Name + ".x"]);
-                vector3.y = Convert.ToSingle(dict[fInfo.Name + ".y"]);
-                vector3.z = Convert.ToSingle(dict[fInfo.Name + ".z"]);
-                fInfo.SetValue(instance, vector3);
-            }
-            else if (value is Vector4)
-            {
-                Vector4 vector4 = Vector4.zero;
-                vector4.x = Convert.ToSingle(dict[fInfo.Name + ".x"]);
-                vector4.y = Convert.ToSingle(dict[fInfo.Name + ".y"]);
-                vector4.z = Convert.ToSingle(dict[fInfo.Name + ".z"]);
-                vector4.w = Convert.ToSingle(dict[fInfo.Name + ".w"]);
-                fInfo.SetValue(instance, vector4);
-            }
-            else if (value is Bounds)
-            {
-                Vector3 center = Vector3.zero;
-                center.x = Convert.ToSingle(dict[fInfo.Name + ".center.x"]);
-                center.y = Convert.ToSingle(dict[fInfo.Name + ".center.y"]);
-                center.z = Convert.ToSingle(dict[fInfo.Name + ".center.z"]);
-                Vector3 size = Vector3.zero;
-                size.x = Convert.ToSingle(dict[fInfo.Name + ".size.x"]);
-                size.y = Convert.ToSingle(dict[fInfo.Name + ".size.y"]);
-                size.z = Convert.ToSingle(dict[fInfo.Name + ".size.z"]);
-
-                // Building from center and size reverses the six entries written by CreateFields.
-                Bounds bounds = new Bounds(center, size);
-                fInfo.SetValue(instance, bounds);
-            }
-            else if (value is Rect)
-            {
-                float left = Convert.ToSingle(dict[fInfo.Name + ".left"]);
-                float top = Convert.ToSingle(dict[fInfo.Name + ".top"]);
-                float width = Convert.ToSingle(dict[fInfo.Name + ".width"]);
-                float height = Convert.ToSingle(dict[fInfo.Name + ".height"]);
-                Rect rect = new Rect(left, top, width, height);
-                fInfo.SetValue(instance, rect);
-            }
-            else if (value is Enum)
-            {
-                // Enums require a different set method
-                string enumString = (string)dict[fInfo.Name];
-                // Enum.Parse uses the enum type of the current value. The stored entry must be a
-                // string naming one of its members, or the cast or the parse throws.
-                fInfo.SetValue(instance, Enum.Parse(value.GetType(), enumString));
-            }
-            else if (!(value is UnityEngine.Object))
-            {
-                // Plain values go through Convert.ChangeType to the declared field type, because
-                // the number type produced by the JSON parser need not match it; for example, a
-                // whole number may be read back into a float field. Unity objects are skipped,
-                // matching CreateFields, so their current references stay as they are.
-                fInfo.SetValue(instance, Convert.ChangeType(dict[fInfo.Name], fInfo.FieldType));
-            }
-        }
-
-        // Loop through private fields with [SerializeField] attribute
-        fields = instance.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic);
-        // Private [SerializeField] fields follow the same lookup rules. These branches must stay
-        // identical to the public loop above and to the matching loop in CreateFields.
-        foreach (FieldInfo fInfo in fields)
+        // Read and convert every value first, then write them all, so a bad entry cannot leave
+        // the instance half updated.
+        List<KeyValuePair<FieldInfo, object>> pending = new List<KeyValuePair<FieldInfo, object>>();
+
+        foreach (FieldInfo fInfo in GetSerializedFields(instance))
+        {
+            object newValue;
+            if (ReadField(fInfo, fInfo.GetValue(instance), dict, out newValue))
+            {
+                pending.Add(new KeyValuePair<FieldInfo, object>(fInfo, newValue));
+            }
+        }
+
+        foreach (KeyValuePair<FieldInfo, object> entry in pending)
+        {
+            entry.Key.SetValue(instance, entry.Value);
+        }
+    }
+
+    /// <summary>
+    /// Public instance fields first, then non-public fields with [SerializeField], the same order
+    /// in which CreateFields visits them.
+    /// </summary>
+    private static List<FieldInfo> GetSerializedFields(object instance)
+    {
+        List<FieldInfo> result = new List<FieldInfo>(instance.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public));
+        foreach (FieldInfo fInfo in instance.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
         {
             Attribute attribute = Attribute.GetCustomAttribute(fInfo, typeof (SerializeField));
             if (attribute != null)
             {
-                // Types which must be converted to fields
-                object value = fInfo.GetValue(instance);
-                if (value is Vector2)
-                {
-                    Vector2 vector2 = Vector2.zero;
-                    vector2.x = Convert.ToSingle(dict[fInfo.Name + ".x"]);
-                    vector2.y = Convert.ToSingle(dict[fInfo.Name + ".y"]);
-                    fInfo.SetValue(instance, vector2);
-                }
-                else if (value is Vector3)
-                {
-                    Vector3 vector3 = Vector3.zero;
-                    vector3.x = Convert.ToSingle(dict[fInfo.Name + ".x"]);
-                    vector3.y = Convert.ToSingle(dict[fInfo.Name + ".y"]);
-                    vector3.z = Convert.ToSingle(dict[fInfo.Name + ".z"]);
-                    fInfo.SetValue(instance, vector3);
-                }
-                else if (value is Vector4)
-                {
-                    Vector4 vector4 = Vector4.zero;
-                    vector4.x = Convert.ToSingle(dict[fInfo.Name + ".x"]);
-                    vector4.y = Convert.ToSingle(dict[fInfo.Name + ".y"]);
-                    vector4.z = Convert.ToSingle(dict[fInfo.Name + ".z"]);
-                    vector4.w = Convert.ToSingle(dict[fInfo.Name + ".w"]);
-                    fInfo.SetValue(instance, vector4);
-                }
-                else if (value is Bounds)
-                {
-                    Vector3 center = Vector3.zero;
-                    center.x = Convert.ToSingle(dict[fInfo.Name + ".center.x"]);
-                    center.y = Convert.ToSingle(dict[fInfo.Name + ".center.y"]);
-                    center.z = Convert.ToSingle(dict[fInfo.Name + ".center.z"]);
-                    Vector3 size = Vector3.zero;
-                    size.x = Convert.ToSingle(dict[fInfo.Name + ".size.x"]);
-                    size.y = Convert.ToSingle(dict[fInfo.Name + ".size.y"]);
-                    size.z = Convert.ToSingle(dict[fInfo.Name + ".size.z"]);
-
-                    Bounds bounds = new Bounds(center, size);
-                    fInfo.SetValue(instance, bounds);
-                }
-                else if (value is Rect)
-                {
-                    float left = Convert.ToSingle(dict[fInfo.Name + ".left"]);
-                    float top = Convert.ToSingle(dict[fInfo.Name + ".top"]);
-                    float width = Convert.ToSingle(dict[fInfo.Name + ".width"]);
-                    float height = Convert.ToSingle(dict[fInfo.Name + ".height"]);
-                    Rect rect = new Rect(left, top, width, height);
-                    fInfo.SetValue(instance, rect);
-                }
-                else if (value is Enum)
-                {
-                    // Enums require a different set method
-                    string enumString = (string)dict[fInfo.Name];
-                    fInfo.SetValue(instance, Enum.Parse(value.GetType(), enumString));
-                }
-                else if (!(value is UnityEngine.Object))
-                {
-                    fInfo.SetValue(instance, Convert.ChangeType(dict[fInfo.Name], fInfo.FieldType));
-                }
-            }
-        }
+                result.Add(fInfo);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Reads one component of a composite value. Convert.ToSingle accepts whichever number type
+    /// the JSON parser produced. A missing key gives back the current component.
+    /// </summary>
+    private static float ReadComponent(Dictionary<string, object> dict, string key, float current, ref bool found)
+    {
+        object stored;
+        if (dict.TryGetValue(key, out stored))
+        {
+            found = true;
+            return Convert.ToSingle(stored);
+        }
+        return current;
+    }
+
+    /// <summary>
+    /// Computes the value a field should take from dict without setting it. Returns false when
+    /// dict holds none of the field's keys, or when the field holds a Unity object.
+    /// </summary>
+    private static bool ReadField(FieldInfo fInfo, object value, Dictionary<string, object> dict, out object newValue)
+    {
+        bool found = false;
+        newValue = null;
+
+        // Composite values start from the current value, so missing components are kept.
+        if (value is Vector2)
+        {
+            Vector2 vector2 = (Vector2) value;
+            vector2.x = ReadComponent(dict, fInfo.Name + ".x", vector2.x, ref found);
+            vector2.y = ReadComponent(dict, fInfo.Name + ".y", vector2.y, ref found);
+            newValue = vector2;
+        }
+        else if (value is Vector3)
+        {
+            Vector3 vector3 = (Vector3) value;
+            vector3.x = ReadComponent(dict, fInfo.Name + ".x", vector3.x, ref found);
+            vector3.y = ReadComponent(dict, fInfo.Name + ".y", vector3.y, ref found);
+            vector3.z = ReadComponent(dict, fInfo.Name + ".z", vector3.z, ref found);
+            newValue = vector3;
+        }
+        else if (value is Vector4)
+        {
+            Vector4 vector4 = (Vector4) value;
+            vector4.x = ReadComponent(dict, fInfo.Name + ".x", vector4.x, ref found);
+            vector4.y = ReadComponent(dict, fInfo.Name + ".y", vector4.y, ref found);
+            vector4.z = ReadComponent(dict, fInfo.Name + ".z", vector4.z, ref found);
+            vector4.w = ReadComponent(dict, fInfo.Name + ".w", vector4.w, ref found);
+            newValue = vector4;
+        }
+        else if (value is Bounds)
+        {
+            Bounds current = (Bounds) value;
+            Vector3 center = current.center;
+            center.x = ReadComponent(dict, fInfo.Name + ".center.x", center.x, ref found);
+            center.y = ReadComponent(dict, fInfo.Name + ".center.y", center.y, ref found);
+            center.z = ReadComponent(dict, fInfo.Name + ".center.z", center.z, ref found);
+            Vector3 size = current.size;
+            size.x = ReadComponent(dict, fInfo.Name + ".size.x", size.x, ref found);
+            size.y = ReadComponent(dict, fInfo.Name + ".size.y", size.y, ref found);
+            size.z = ReadComponent(dict, fInfo.Name + ".size.z", size.z, ref found);
+
+            // Building from center and size reverses the six entries written by CreateFields.
+            newValue = new Bounds(center, size);
+        }
+        else if (value is Rect)
+        {
+            Rect current = (Rect) value;
+            float left = ReadComponent(dict, fInfo.Name + ".left", current.xMin, ref found);
+            float top = ReadComponent(dict, fInfo.Name + ".top", current.yMin, ref found);
+            float width = ReadComponent(dict, fInfo.Name + ".width", current.width, ref found);
+            float height = ReadComponent(dict, fInfo.Name + ".height", current.height, ref found);
+            newValue = new Rect(left, top, width, height);
+        }
+        else if (value is Enum)
+        {
+            // Enum.Parse uses the enum type of the current value. The stored entry must be a
+            // string naming one of its members, or the cast or the parse throws.
+            object stored;
+            if (dict.TryGetValue(fInfo.Name, out stored))
+            {
+                found = true;
+                newValue = Enum.Parse(value.GetType(), (string) stored);
+            }
+        }
+        else if (!(value is UnityEngine.Object))
+        {
+            // Plain values go through Convert.ChangeType to the declared field type, because
+            // the number type produced by the JSON parser need not match it; for example, a
+            // whole number may be read back into a float field. Unity objects are skipped,
+            // matching CreateFields, so their current references stay as they are.
+            object stored;
+            if (dict.TryGetValue(fInfo.Name, out stored))
+            {
+                found = true;
+                newValue = Convert.ChangeType(stored, fInfo.FieldType);
+            }
+        }
+        return found;
     }
 
     private static bool CompareVersions(string version)
@@ -407,7 +401,8 @@
 
     /// <summary>
     /// Uses the same dispatch for loading. An unrecognized type does nothing, and all validation
-    /// and error logging happen inside the chosen DeserializeX method.
+    /// and error logging happen inside the chosen DeserializeX method. Fields that json has no
+    /// entries for keep their current values.
     /// </summary>
     public static void Deserialize(FluvioBase obj, string json)
     {
@@ -467,7 +462,8 @@
         if (!CompareVersions((string) dict["fileFormatVersion"]))
         {
             // The version is checked before the file type. On either failure the error is logged
-            // and the fluid is left untouched, because no field has been written yet.
+            // and the fluid is left untouched, because no field has been written yet. The fluid is
+            // also left untouched when DeserializeFields throws on a value it cannot convert.
             Debug.LogError("Fluid: Unable to deserialize! Fluid version is newer than current version ("+fileFormatVersion+").");
             return;
         }
